Several of the Underwater part H tests promise more than they check. Session time is meant to be counted by screen, yet only the menu side is ever run. The map ratio is tried with one session whose map time is exactly half the total, so a swapped ratio passes too. Nothing shows that the parents panel stays shut before an answer or after a wrong one, that clearing user data spares PlayerPrefs, or that the hat is reset. Please cover these missing sides, including repeated saves, short earlier sessions and separate swatch colours, without losing any existing check.

The weakness I see in these tests is one-sidedness. Each states a rule in its name or comment and then exercises only the half that is easiest to reach. A regression in the other half leaves everything green while the text still claims the behaviour is covered. I want each of these rules to be tried from the side that is missing today, and I want the existing assertions to survive as they are.

Session time is the clearest example. The test is named for counting by screen and for saving every 30 seconds, but it runs 31 seconds on the title, reads the file once, and asserts that map time is 0. A game that never counts map time at all passes this. So does a game that saves once and then stops. I keep the first reading and its three assertions, then run another 30 seconds and read the file again.

For that second reading I expect a total of about 60 seconds and accept 58 to 62. The bounds are wider than the first pair because a small overshoot in each save interval can add up over two of them. Menu time must have grown by at least 28 seconds since the first reading and may not exceed the total, and map time must still be 0. A save that happens only once leaves the total near 30 and fails the lower bound.

Map time needs its own case. I open the summer map, note the three counters, run ten seconds, and look at how far each has moved. Comparing differences matters because reaching the map probably passes through other screens, and whatever time that takes should not influence the result. Total and map time should both rise by 9 to 11 seconds while menu time stays exactly where it was. I read the live counters rather than the file here, since saving is already covered by the title case and waiting for another save only makes this one slower.

The report of an earlier session has a subtler hole. Its only input is a total of 40 with 20 in maps, and the expected ratio is 50. Half is the one value where the map share and the remaining share are equal. If the game divided the wrong part, 40 minus 20 over 40, it would still log 50 and the present assertion would accept it.

Turning the case into a theory closes that hole cheaply. With a total of 80 and 60 in maps the right answer is 75, whereas the swapped calculation gives 25. With 120 and 30 the right answer is 25 and the swapped one gives 75. I keep 40, 20 and 50 as the first row so the original check is untouched. These ratios are exact quarters and halves, so float rounding cannot blur the logged integer.

The name of that test also speaks of a long session, which implies that a short one is treated differently, and nothing says so. I add a case with an earlier session of one second and expect no total in the log. I do not know the exact threshold from these lines, so I deliberately stay far below any sensible limit instead of pinning a boundary. That short sessions are skipped is my inference from the name and is worth confirming when the case first runs.

Both session cases need the same preparation: write the JSON, start the game, open the app, switch on logUserSession, and take three steps. The order matters, because the present comment says logging is switched on only after the app opens. I put the file writing and the opening into small helpers so that order lives in one place. The times are integers in the writer, which keeps culture-dependent decimal separators out of the JSON.

For the parents panel, the comment says that the check is shown first and that the panel only shows after a right answer. The code asserts only that the panel is active after the right answer. If Open showed the panel at once and ignored the check, that assertion would still hold. I therefore assert, before answering, that the verification is active and the panel is not. A second case gives a wrong answer, runs a second, and expects the panel to remain hidden.

That second case needs the same panel, so its construction moves into a helper beside the others. The full-version button can be taken back from getFullVersionButtons, which the set-up already fills, so the helper needs to return only the panel. I considered sharing it with the old pack panel as well, but the component types and the extra button differ, and a generic builder would hide more than it saves. I also leave the verification's own state after a wrong answer unchecked, because it may either close or ask again.

The swatch test paints one object red and looks for red. It never shows that the renderer was some other colour beforehand, nor that tinting one swatch leaves another alone. I check that the tint is not red before Init, and I add a case with a red and a blue swatch. Initialising red must not change the blue one, and initialising blue must not repaint the red one. Two distinct colours expose a shared renderer or shared colour, which a single object cannot do.

In the reset test only the diver costume is confirmed before the click, and only its lock is read from PlayerPrefs afterwards, although the test claims to lock the items. I also confirm that the hat is worn and its renderer visible first, because otherwise any later check that no detail is shown could succeed without the reset doing anything. Afterwards detail_hat must be 0 just like costume_diver. I do not pin the stored name of the worn detail, since the present comment promises that only for the costume.

The last gap is in local data. The comment says that user data is cleared without touching PlayerPrefs, but the only assertion is that Answered becomes false. An implementation that wiped every preference would pass. I store a star count of 2 and a costume name just before the call and expect both unchanged after it. I also check the opposite independence: clearing the path list alone must leave Answered true.

Nothing outside the tests changes, and the purchase-state expectations stay as they are. The main risk is that a new case turns out to describe something the game does not do, most probably the short session or the hat's lock. In that event the right response is to decide which behaviour is intended, not to widen the assertion until it passes. The rest follows directly from what the present names and comments already promise.

@@ -5,7 +5,8 @@
  * scenes do not hold are built on the fly with Build, wired, stepped once and hidden, so that
  * later UI calls have something to open. Purchase state is read back from PlayerPrefs pack keys
  * and the IAPUnderwater flags. Private fields are read by name through Engine.Get, so renaming
- * them breaks these tests at run time rather than at compile time.
+ * them breaks these tests at run time rather than at compile time. The session, parents panel,
+ * swatch and clearing cases also check what must stay as it was, not only what must change.
  */
 using System.IO;
 using DORVEVO;
@@ -34,6 +35,27 @@
         /// </summary>
         static string SessionFile => Application.persistentDataPath + "/Data/session.data";
 
+        // The session as it was last saved.
+        static UserSessionInfoUnderwater SavedSession() =>
+            JsonUtility.FromJson<UserSessionInfoUnderwater>(File.ReadAllText(SessionFile));
+
+        // Leaves a session file behind, as an earlier run of the game would. Times are in seconds.
+        static void SaveEarlierSession(int total, int inMap)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SessionFile));
+            File.WriteAllText(SessionFile, $"{{\"SessionTimeTotal\": {total}, \"SessionTimeInMap\": {inMap}}}");
+        }
+
+        // Session logging is switched on only after the app opens, and three steps let the report
+        // and reset run.
+        void OpenWithSessionLogging()
+        {
+            StartGame();
+            OpenUnderwater();
+            GAManagerUnderwater.Instance.logUserSession = true;
+            Engine.Step(3);
+        }
+
         // The old per-pack panel as its scene holds it; its wake registers it as the full-version panel.
         static GetFullVersionPanelCanvasUnderwaterOLD PackPanel()
         {
@@ -64,6 +86,32 @@
             return button;
         }
 
+        // The parents panel with one full-version button wired to OpenGetFullVersionCanvas, then
+        // stepped once and hidden, like the pack panel.
+        static ForParentsUnderwater ParentsPanel()
+        {
+            var parents = Build.Wire(Build.Canvas("ForParentsUnderwater").gameObject.AddComponent<ForParentsUnderwater>());
+            parents.scrollRect = null;
+            Button fullVersion = Build.Button("GetFullVersion", parents.transform);
+            fullVersion.onClick.AddListener(parents.OpenGetFullVersionCanvas);
+            parents.getFullVersionButtons = new[] { fullVersion };
+            Engine.Step();
+            parents.gameObject.SetActive(false);
+            return parents;
+        }
+
+        // A colour swatch that is not initialized yet. The renderer is added after the collider is
+        // assigned but before Init, which tints it with the pool colour.
+        static CustomizationPool Swatch(string name, Color color)
+        {
+            GameObject swatch = Build.Object(name);
+            var pool = new CustomizationPool { collider2D = swatch.AddComponent<BoxCollider2D>(), color = color };
+            swatch.AddComponent<SpriteRenderer>();
+            return pool;
+        }
+
+        static Color Tint(CustomizationPool pool) => pool.collider2D.GetComponent<SpriteRenderer>().color;
+
         // ---------------------------------------------------------------- H8
 
         [Fact]
@@ -74,32 +122,61 @@
             // map time.
             OpenTitle();
             Engine.Run(31f);
-            var saved = JsonUtility.FromJson<UserSessionInfoUnderwater>(File.ReadAllText(SessionFile));
+            var saved = SavedSession();
             Assert.InRange(saved.SessionTimeTotal, 29f, 31f);
             Assert.InRange(saved.SessionTimeInMenus, 28f, saved.SessionTimeTotal);
             Assert.Equal(0f, saved.SessionTimeInMap);
-        }
-
-        [Fact]
-        public void PreviousLongSessionIsReportedThenTheCountersStartAgain()
-        {
-            // Writes an earlier session of 40 seconds with 20 of them in maps. It should be
-            // reported as total 40 and as a map ratio of 20 / 40 = 50 percent.
-            Directory.CreateDirectory(Path.GetDirectoryName(SessionFile));
-            File.WriteAllText(SessionFile, "{\"SessionTimeTotal\": 40, \"SessionTimeInMap\": 20}");
-            StartGame();
-            OpenUnderwater();
-            // Session logging is switched on only after the app opens, and three steps let the
-            // report and reset run.
-            GAManagerUnderwater.Instance.logUserSession = true;
-            Engine.Step(3);
-
-            Assert.True(Logged("user_session_time_total_number_40"));
-            Assert.True(Logged("user_session_time_maps_ratio_from_total_time_50"));
+
+            // Another 30 seconds bring a second save, with the new time added as menu time only.
+            Engine.Run(30f);
+            var later = SavedSession();
+            Assert.InRange(later.SessionTimeTotal, 58f, 62f);
+            Assert.InRange(later.SessionTimeInMenus, saved.SessionTimeInMenus + 28f, later.SessionTimeTotal);
+            Assert.Equal(0f, later.SessionTimeInMap);
+        }
+
+        [Fact]
+        public void TimeOnAMapIsCountedAsMapTimeOnly()
+        {
+            // Getting to the map may take some time of its own, so only the growth of each counter
+            // during the ten seconds on the map is compared.
+            OpenSummerMap();
+            float total = GAManagerUnderwater.UserSession.SessionTimeTotal;
+            float inMap = GAManagerUnderwater.UserSession.SessionTimeInMap;
+            float inMenus = GAManagerUnderwater.UserSession.SessionTimeInMenus;
+            Engine.Run(10f);
+            Assert.InRange(GAManagerUnderwater.UserSession.SessionTimeTotal - total, 9f, 11f);
+            Assert.InRange(GAManagerUnderwater.UserSession.SessionTimeInMap - inMap, 9f, 11f);
+            Assert.Equal(inMenus, GAManagerUnderwater.UserSession.SessionTimeInMenus);
+        }
+
+        [Theory]
+        [InlineData(40, 20, 50)]
+        [InlineData(80, 60, 75)]
+        [InlineData(120, 30, 25)]
+        public void PreviousLongSessionIsReportedThenTheCountersStartAgain(int total, int inMap, int percent)
+        {
+            // An earlier session of 40 seconds with 20 of them in maps should be reported as total
+            // 40 and as a map ratio of 20 / 40 = 50 percent. The other rows are not halves, so a
+            // ratio taken from the time outside the maps fails them.
+            SaveEarlierSession(total, inMap);
+            OpenWithSessionLogging();
+
+            Assert.True(Logged("user_session_time_total_number_" + total));
+            Assert.True(Logged("user_session_time_maps_ratio_from_total_time_" + percent));
             // After reporting, the session is initialized and its counters restart near zero.
             Assert.True(GAManagerUnderwater.UserSession.IsInitialized);
             Assert.InRange(GAManagerUnderwater.UserSession.SessionTimeTotal, 0f, 0.1f);
             Assert.Equal(0f, GAManagerUnderwater.UserSession.SessionTimeInMap);
+        }
+
+        [Fact]
+        public void PreviousShortSessionIsNotReported()
+        {
+            // One second is far too short to count as a long session.
+            SaveEarlierSession(1, 0);
+            OpenWithSessionLogging();
+            Assert.False(Logged("user_session_time_total_number"));
         }
 
         // ---------------------------------------------------------------- H9
@@ -191,20 +268,15 @@
         public void ParentsPanelFullVersionButtonSwapsItForThePaywall()
         {
             OpenTitle();
-            // The parents panel is built with one full-version button wired to
-            // OpenGetFullVersionCanvas, then stepped once and hidden, like the pack panel.
-            var parents = Build.Wire(Build.Canvas("ForParentsUnderwater").gameObject.AddComponent<ForParentsUnderwater>());
-            parents.scrollRect = null;
-            Button fullVersion = Build.Button("GetFullVersion", parents.transform);
-            fullVersion.onClick.AddListener(parents.OpenGetFullVersionCanvas);
-            parents.getFullVersionButtons = new[] { fullVersion };
-            Engine.Step();
-            parents.gameObject.SetActive(false);
+            var parents = ParentsPanel();
+            Button fullVersion = parents.getFullVersionButtons[0];
 
             // Opening the parents panel shows the parents check first, and the panel only shows
             // after a right answer.
             parents.Open(true);
             Engine.Run(1f);
+            Assert.True(UIManager.Instance.ParentsVerificator.gameObject.activeSelf);
+            Assert.False(parents.gameObject.activeSelf);
             Calculator.Answer(right: true);
             Assert.True(parents.gameObject.activeSelf);
 
@@ -214,6 +286,21 @@
             Assert.Equal(ScreenType.get_full_version_screen, GAManager.Instance.CurrentScreen);
             Engine.Run(1.5f);
             Assert.True(UIManager.GetFullVersionTools.gameObject.activeSelf);
+            Assert.False(parents.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ParentsPanelStaysClosedAfterAWrongAnswer()
+        {
+            OpenTitle();
+            var parents = ParentsPanel();
+            parents.Open(true);
+            Engine.Run(1f);
+
+            // The extra second gives a panel that opens late the time to show itself.
+            Calculator.Answer(right: false);
+            Assert.False(parents.gameObject.activeSelf);
+            Engine.Run(1f);
             Assert.False(parents.gameObject.activeSelf);
         }
 
@@ -269,13 +356,25 @@
         [Fact]
         public void SwatchIsTintedWithItsColour()
         {
-            var swatch = Build.Object("Swatch");
-            // The renderer is added after the collider is assigned but before Init, which tints it
-            // with the pool colour.
-            var pool = new CustomizationPool { collider2D = swatch.AddComponent<BoxCollider2D>(), color = Color.red };
-            swatch.AddComponent<SpriteRenderer>();
-            pool.Init();
-            Assert.Equal(Color.red, swatch.GetComponent<SpriteRenderer>().color);
+            CustomizationPool red = Swatch("Swatch", Color.red);
+            Assert.NotEqual(Color.red, Tint(red));
+            red.Init();
+            Assert.Equal(Color.red, Tint(red));
+        }
+
+        [Fact]
+        public void EachSwatchTakesOnlyItsOwnColour()
+        {
+            var blueColour = new Color(0f, 0f, 1f, 1f);
+            CustomizationPool red = Swatch("RedSwatch", Color.red);
+            CustomizationPool blue = Swatch("BlueSwatch", blueColour);
+            Color untinted = Tint(blue);
+
+            red.Init();
+            Assert.Equal(untinted, Tint(blue));
+            blue.Init();
+            Assert.Equal(blueColour, Tint(blue));
+            Assert.Equal(Color.red, Tint(red));
         }
 
         // ---------------------------------------------------------------- H15
@@ -293,15 +392,18 @@
             Engine.Step(2);
             PlayerCustomization look = PlayerController.Customization;
             Assert.Equal("costume_diver", look.bodyRenderer.sprite.name);
+            Assert.Equal("detail_hat", PlayerCustomizationData.Instance.currentDetail.name);
+            Assert.True(look.detailRenderer.gameObject.activeSelf);
 
             // The reset sets the saved stars to 0, while the running count stays at 2. It locks
-            // the diver, marks costume_default bought and empties the worn costume name. It also
-            // puts the default costume back on the submarine with no sticker shown.
+            // the diver and the hat, marks costume_default bought and empties the worn costume
+            // name. It also puts the default costume back on the submarine with no sticker shown.
             Assert.True(UIClick.Click(Debug<DebugBuildResetProducts>().gameObject));
             Engine.Step(2);
             Assert.Equal(0, PlayerPrefs.GetInt("stars"));
             Assert.Equal(2, ScoreManager.Stars);
             Assert.Equal(0, PlayerPrefs.GetInt("costume_diver"));
+            Assert.Equal(0, PlayerPrefs.GetInt("detail_hat"));
             Assert.Equal(1, PlayerPrefs.GetInt("costume_default"));
             Assert.Equal("", PlayerPrefs.GetString("current_costume"));
             Assert.False(PlayerCustomizationData.Instance.customizationOrderToBuy[1].bought);
@@ -321,10 +423,24 @@
             LocalDataManager.ClearLocalPathsStatic();
             Assert.Empty(LocalDataManager.Instance.LocalFilePaths);
 
-            // Clearing user data without touching PlayerPrefs also resets Answered to false.
+            // Clearing user data without touching PlayerPrefs also resets Answered to false. The
+            // saved stars and the worn costume must come through unchanged.
+            PlayerPrefs.SetInt("stars", 2);
+            PlayerPrefs.SetString("current_costume", "costume_diver");
             DataManager.UserInfo.Answered = true;
             LocalDataManager.ClearUserDataWithoutPlayerPrefsStatic();
             Assert.False(DataManager.UserInfo.Answered);
+            Assert.Equal(2, PlayerPrefs.GetInt("stars"));
+            Assert.Equal("costume_diver", PlayerPrefs.GetString("current_costume"));
+        }
+
+        [Fact]
+        public void ClearingThePathsLeavesTheUserAnswersAlone()
+        {
+            StartGame();
+            DataManager.UserInfo.Answered = true;
+            LocalDataManager.ClearLocalPathsStatic();
+            Assert.True(DataManager.UserInfo.Answered);
         }
     }
 }
